While search text is present, the activity list in the main window refreshes only after the activity collection has gone quiet. During a long transfer or sync, changes can arrive so steadily that this pause never comes, and the filtered list stays stale for as long as the work lasts, which is just when people search it.

Keep the current waiting for short bursts, but put a ceiling on it: once a change has waited about two seconds, further changes must no longer postpone the refresh. Behaviour without search text stays as it is.

OnActivityCollectionChanged stops and starts RefreshTimer on every change while HasSearchText is true. Each restart throws away the countdown that was running, so OnStatusTimerTick, which calls RefreshActivityList, fires only when a full interval passes without a change. That is right for a short burst, but nothing bounds it. If changes keep coming closer together than the interval, the tick is postponed each time and the filtered list shows old results until the activity dies down.

An example makes it concrete. The interval is set elsewhere, so I assume 300 ms for the arithmetic, with a change every 200 ms. Today the change at 0 ms sets the tick for 300 ms, the one at 200 ms moves it to 500 ms, the one at 400 ms moves it to 700 ms, and so on. After a minute of this the list has not refreshed once. The same handler with a single change at 0 ms refreshes at 300 ms, which is fine and should stay.

What is missing is a memory of how long the oldest unshown change has been waiting. A Stopwatch fits: it is monotonic, so a clock adjustment cannot distort the wait, and calling Start on one that is already running has no effect, so I can call it on every change and it still measures from the first. I set the ceiling at two seconds, long enough that ordinary bursts still collapse into one refresh and short enough that the list feels alive during sustained work.

The obvious move on reaching the ceiling is to call RefreshActivityList straight from the collection handler. I prefer not to. The handler runs in the middle of a change notification from the same collection that BindActivityList gives to ActivityList.ItemsSource, and other listeners may not have processed that change yet. Rebuilding the list there risks reentrancy trouble, and it would create a second path to the refresh beside the timer.

Instead, once the wait is over the ceiling I simply skip the Stop and still call Start. RefreshTimer is probably an Avalonia DispatcherTimer, whose Start does nothing when it is already enabled, so the running countdown is left to finish. The refresh then comes through the usual tick, no later than one interval after the last restart. In the example, changes up to 1800 ms restart the timer, the one at about 2000 ms finds the ceiling reached, and the tick set at 1800 ms arrives at about 2100 ms. The change at 2200 ms begins a fresh wait. The real bound is therefore the ceiling plus at most one interval, which matches what is asked for.

Keeping the Start call unconditional matters for another reason. Code elsewhere may stop the timer, for example when the search box is cleared, while my stopwatch is still running. If the overdue branch did nothing at all, a later change could find a large elapsed time and a dead timer, and no refresh would ever be scheduled. With Start always called, a stopped timer begins a new countdown, and the worst result of a stale reading is one refresh that is not postponed by later changes. The tick then puts the measurement right.

The stopwatch has to be reset wherever the wait ends. The tick is the main place, and I reset before RefreshActivityList so that any change raised during the refresh counts as new. A change that arrives without search text also resets it, since nothing filtered is waiting then; that branch does not touch the timer, just as today. BindActivityList resets it before subscribing, because a wait measured against a previous collection says nothing about the one just bound. Apart from the reset in BindActivityList, which already sets ActivityList.ItemsSource, the stopwatch is used from the same handlers that already drive the timer, so it adds no new threading assumption.

Nothing changes for the rest of the program. App constructs the window with its DataContext and an Icon, or reuses the existing one, and neither needs a new argument or setting. The header comment does need attention, because it says that each change restarts RefreshTimer, and that stops being true once the ceiling is reached.

A test should pin three cases. Steady changes closer together than the interval must produce a refresh soon after two seconds, and then another after a similar stretch. A short burst followed by quiet must still give exactly one refresh, one interval after its last change. Finally, with an old wait still running and the timer stopped, a single new change must still lead to a refresh; that case guards the unconditional Start, which somebody tidying the branch could easily move inside it.

@@ -1,8 +1,10 @@
 /*
  * Handlers on the main window pass activity commands to the DriveConfigurationModel in DataContext
  * and keep the activity list and search text in step. Binding starts connection activity, shows
- * the model's Activity collection and listens for its changes. While search text is present, each
- * change restarts RefreshTimer, whose tick stops it and refreshes the list.
+ * the model's Activity collection and listens for its changes. While search text is present, a
+ * change restarts RefreshTimer, whose tick stops it and refreshes the list. Once the oldest change
+ * not yet shown has waited for ActivityRefreshLimit, further changes leave the running countdown
+ * alone, so steady activity cannot hold the refresh back for good.
  */
 using System;
 using Avalonia.Controls;
@@ -12,6 +14,14 @@
 
 public partial class MainWindow : Window
 {
+    // Longest time that new changes may keep postponing the refresh of a searched list.
+    private static readonly TimeSpan ActivityRefreshLimit = TimeSpan.FromSeconds(2);
+
+    // Runs from the first change that the searched list does not show yet until the next refresh.
+    private readonly System.Diagnostics.Stopwatch activityRefreshWait = new System.Diagnostics.Stopwatch();
+
+    private bool IsActivityRefreshOverdue => activityRefreshWait.Elapsed >= ActivityRefreshLimit;
+
     private void OnRefreshActivityAge(object? sender, EventArgs e)
     {
         if (DataContext is DriveConfigurationModel model) model.RefreshActivityAge();
@@ -21,6 +31,9 @@
     {
         // Stopping first makes each restart yield a single refresh.
         RefreshTimer.Stop();
+
+        // Resetting before the refresh lets a change raised during it begin a new wait.
+        activityRefreshWait.Reset();
         RefreshActivityList();
     }
 
@@ -57,6 +70,9 @@
         {
             model.StartConnectionActivity();
             ActivityList.ItemsSource = model.Activity;
+
+            // A wait measured on an earlier collection does not count for this one.
+            activityRefreshWait.Reset();
             model.Activity.CollectionChanged += OnActivityCollectionChanged;
         }
     }
@@ -65,9 +81,23 @@
     {
         if (HasSearchText)
         {
-            // Stop then Start resets the interval, so the tick waits until changes pause.
-            RefreshTimer.Stop();
+            // Starting a running stopwatch has no effect, so the wait counts from the first change.
+            activityRefreshWait.Start();
+
+            if (!IsActivityRefreshOverdue)
+            {
+                // Stop before Start resets the interval, so the tick waits until changes pause.
+                RefreshTimer.Stop();
+            }
+
+            // Without the Stop, a running countdown goes on to its tick. Start is still needed
+            // then, because the timer may have been stopped since the wait began.
             RefreshTimer.Start();
+        }
+        else
+        {
+            // Without search text no filtered list is waiting for a refresh.
+            activityRefreshWait.Reset();
         }
     }
 
